The link on the encryption help panel only tries one browser, iexplore.exe at a fixed location. If that cannot be started, the click does nothing and the user gets no explanation. The help page should then open in the user's default browser. If that fails too, the user should be told and given the page address, so the help stays reachable on any machine.

The click handler builds a single start request from homedir plus the path to iexplore.exe, with the help page address as its argument, and calls browser.Start() inside a try whose catch is empty. The empty catch has a good purpose, stated in the comment above it: the wait cursor must go back to the default whatever happens. But it also throws away the only sign that the page never opened. The user sees the cursor flicker and nothing else.

I want to keep iexplore.exe as the first choice, because a machine where the link works today should behave exactly as it does now. Going straight to the default browser would be shorter, but it would change which program opens for those users. So the default browser is only a second attempt, made by handing the bare address to the shell. I set UseShellExecute to true explicitly for that attempt, since an address is not an executable and only the shell can resolve it. The address is already in browser.StartInfo.Arguments, so I read it from there before replacing StartInfo, which avoids a second copy of the text that could drift from the first.

Both attempts need the same rule for failure, so a small private method, TryStart, runs Start and turns an exception into false. It must not pass on the return value of Start itself: Start can return false when an already running process is reused, and in that case the page may well have opened. Treating that as failure would open the page twice or show a false message. Only an exception counts, which matches what the present catch covers.

Take homedir as C:\Program Files. With iexplore.exe present there, the first Start succeeds both now and afterwards, and no second attempt or message follows. With the executable missing, Start throws; today the catch swallows that and the handler ends in silence. Afterwards TryStart gives false, the address goes to the shell, and the default browser opens it. If no program is registered for web addresses, the second attempt also throws, started stays false, and a message box shows the address. I put the cursor back before showing that box, otherwise the wait cursor would linger while the user reads it. The caption reuses EncyrptionLink.Text, so the box is titled with the link's own wording.

The comment at the top of the class describes only the fixed browser, so it has to mention the fallback and the message. The handler is private and awkward to test automatically, so I would check three cases by hand: the fixed browser present, the fixed browser missing with a default set, and neither usable. In each case the cursor must end up as the default, and the message must appear only in the last.

@@ -1,7 +1,8 @@
 /*
  * A help panel that shows two fixed paragraphs about encryption algorithms and a link. Clicking
  * the link shows a wait cursor and starts a browser under the Program Files folder, passing it a
- * help page address.
+ * help page address. If that browser cannot be started, the address is opened in the user's
+ * default browser, and if that fails too, the address is shown in a message.
  */
 using System;
 using System.Drawing;
@@ -91,16 +92,39 @@
 			
 			browser.StartInfo = new System.Diagnostics.ProcessStartInfo(homedir + "\\Internet Explorer\\iexplore.exe","http://www.taltevex.example/TalviVelHelp/EncryptionAlgorithms.aspx");
 			
-			// Any exception from starting the browser is ignored, so the cursor set above is still
-			// put back to the default at the end.
-			try
+			// TryStart lets no exception out, so the cursor set above is always put back to the default.
+			string address = browser.StartInfo.Arguments;
+			bool started = TryStart(browser);
+			if (!started)
 			{
-				browser.Start();
+				// Let the shell open the address in the user's default browser instead.
+				browser.StartInfo = new System.Diagnostics.ProcessStartInfo(address);
+				browser.StartInfo.UseShellExecute = true;
+				started = TryStart(browser);
 			}
-			catch {}
 			browser.Dispose();
 
 			Cursor = System.Windows.Forms.Cursors.Default;
+
+			if (!started)
+			{
+				MessageBox.Show(this, "The help page could not be opened.  You can find it at this address:\n\n" + address,
+					EncyrptionLink.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// Only an exception counts as a failure: Start also returns false when it reuses a running process.
+		private static bool TryStart(System.Diagnostics.Process process)
+		{
+			try
+			{
+				process.Start();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
